Cabins and masters load the attribute of their next level, but only the current level can be turned into text or a fellow's real figure. Screens that want to show what an upgrade brings must work from raw table values, which mislead for flat bonuses and go stale at the top level. We want a cabin to say, for a given fellow, what the next level would grant and how much that adds, and whether there is a next attribute at all. Masters should describe their next bonus too. With nothing to preview, text is empty and numbers are zero. Existing texts and figures stay unchanged.

The cabin item can already answer one question well: what a given fellow grants at the cabin's present level. GetAddAttributeDes(actor) gives the text and GetAddAttributeCount(actor) gives the number. Both read CurrentAttribute only. The next level's attribute is loaded into mNextAttribute by the same config code, yet neither method can be pointed at it, so the preview data exists without any way to express it for a fellow.

That gap pushes arithmetic out to the screens. The appointment info page takes the raw next value minus the raw current value, divides by 100 and prints the result as a percentage. This is reasonable for model 1, where the value is a ratio, but it is wrong for any other model, where the value is a flat amount. A flat bonus going from 500 to 800 comes out as +3.00%, although the fellow really gains 300 points.

Even for model 1 the percentage is not what the player receives. With an own attribute of 2000, a current value of 1500 and a next value of 1800, the current methods give 300 for the present level and have nothing to say about the next. After the change the next level counts as 360 for that fellow and the gain is 60, in the same units the current-level text uses.

The second problem is staleness. The comment over the next-row lookup says it outright: when no such row exists, the fields keep whatever they held before. So a cabin that has just reached its top level still carries an attribute in mNextAttribute that looks like a real next step. A preview built naively on NextAttribute would advertise an upgrade that cannot happen.

A missing row is not the only way to get there. A next row whose attribute list is empty, or whose first entry holds fewer than three numbers, also leaves mNextAttribute as it was. Comparing Level with MaxLevel would catch the first case and miss the second. I therefore record the fact directly: a flag goes to false just before the lookup and to true only in the branch that actually fills mNextAttribute. The master gets the same treatment in its own config code.

I considered clearing mNextAttribute when there is no next row, which would make the stale values disappear. That alters what NextAttribute returns, and the appointment page subtracts from it today, so a cabin that has just reached the top would start showing a negative difference there. A separate flag leaves NextAttribute with exactly the values it holds now, and only the new preview methods act on the distinction.

The cabin exposes the flag as HasNextAttribute. A count of zero can mean that nothing follows or that the fellow's attribute is too small to yield a whole point, and a screen may want to hide the preview in the first case only. The master does not need the property: its preview is text only, and an empty string is unambiguous because a real description always contains the plus sign.

For the calculation itself I do not want a second copy of the formula next to the first. The text and count methods for an actor each carry the same scaling expression, so I move it into a private static CountAttribute that takes the attribute and the actor, with FormatAttributeDes on top for the text. The current and next variants then differ only in which attribute they pass, and they cannot drift apart in rounding or spacing.

The existing results have to survive that move. The expression is still the own attribute times the value divided by 10000.0f, cast to int, and the separator is still a space followed by a plus. With own 333 and value 1500 the product is 49.95 and both the old and the new path yield 49. The actor is still touched only in model 1, so a flat bonus does not depend on it.

The gain needs a decision about rounding. I subtract the two truncated counts rather than scaling the difference of the raw values. With own 333, going from 1500 to 1800, the displayed figures are 49 and 59, so the gain is 10. Scaling the difference of 300 gives 9.99, which truncates to 9 and contradicts the two numbers beside it. The fellow change page already subtracts two counts in this manner, so the convention is familiar.

The other decision is what to do when the next level grants a different attribute type. Subtracting one kind of attribute from another has no meaning, so GetLevelUpGain returns the whole next figure in that case. The same rule helps a cabin for which no current attribute has been read: its type is probably still the default zero, and the full next value is then the honest gain. A change of model within the same type needs no special handling, since both counts are already absolute points.

On the master side there is no fellow involved: model 1 shows a whole percentage and everything else a flat number. I pull that formatting into a private static helper which takes the attribute, keep GetAddAttributeDes as a call on CurrentAttribute, and add GetNextAttributeDes for NextAttribute. A next value of 1550 in model 1 reads as the attribute name followed by " +15%", cut by the same integer division as today. The team choosing page shows the current text and gets the same string as before.

Nothing in the screens changes by itself. The appointment page keeps its own arithmetic until someone switches it to the new methods, and that belongs to a separate piece of work. All the additions are new members, so existing calls compile as they do now. One limit remains: NextAttribute can be assigned from outside, and such an assignment does not raise the flag, which I accept because the flag describes what the table offers.

A test should pin down the preview at an ordinary level in both models, including the 333 example, where the gain must be 10. It should then raise a cabin to its last level and check that HasNextAttribute turns false, the text is empty and both numbers are zero, while NextAttribute itself still holds its earlier values. A row with a too-short attribute entry should behave the same way. Finally, a type change should return the full next count, and the current-level strings should be compared literally, spaces included.

@@ -40,6 +40,9 @@
     // 下级的攻击加成
     private AttributeStruct mNextAttribute;
 
+    // 是否有可预览的下级加成
+    private bool mHasNextAttribute;
+
     // 下级需要的将领等级
     private int mNextNeedLevel;
 
@@ -196,6 +199,18 @@
         get
         {
             return mLevelName;
+        }
+    }
+
+    /// <summary>
+    /// True when the table holds an attribute for the next level. NextAttribute alone cannot tell,
+    /// because it keeps its previous values when there is none.
+    /// </summary>
+    public bool HasNextAttribute
+    {
+        get
+        {
+            return mHasNextAttribute;
         }
     }
 
@@ -291,6 +306,10 @@
                     }
                 }
             }
+
+            // Becomes true again only if the next row really yields an attribute, so values left
+            // over in mNextAttribute are never taken for a preview.
+            mHasNextAttribute = false;
 
             AdjutantCabinTable.stAdjutantCabinParam nextParam;
             // The next-level row supplies the upgrade cost, the required fellow level and the
@@ -331,6 +350,7 @@
                     List<int> attribute = attributeLst[0];
                     if (attribute.Count > 2)
                     {
+                        mHasNextAttribute = true;
                         mNextAttribute.AttributeType = attribute[0];
                         mNextAttribute.AttributeModel = attribute[1];
                         mNextAttribute.AttributeValue = attribute[2];
@@ -426,19 +446,7 @@
     /// </summary>
     public string GetAddAttributeDes(PlayerActor actor)
     {
-        string strAdd = string.Empty;
-        strAdd += EquipAttributeDate.GetAttrName(CurrentAttribute.AttributeType);
-
-        if (CurrentAttribute.AttributeModel == 1)
-        {
-            strAdd += " +" + (int)(actor.GetOwnAttr(CurrentAttribute.AttributeType) * CurrentAttribute.AttributeValue / 10000.0f);
-        }
-        else
-        {
-            strAdd += " +" + CurrentAttribute.AttributeValue;
-        }
-
-        return strAdd;
+        return FormatAttributeDes(CurrentAttribute, actor);
     }
 
     /// <summary>
@@ -447,17 +455,75 @@
     /// </summary>
     public int GetAddAttributeCount(PlayerActor actor)
     {
-        int value = 0;
-        if (CurrentAttribute.AttributeModel == 1)
-        {
-            value = (int)(actor.GetOwnAttr(CurrentAttribute.AttributeType) * CurrentAttribute.AttributeValue / 10000.0f);
-        }
-        else
-        {
-            value = CurrentAttribute.AttributeValue;
-        }
-
-        return value;
+        return CountAttribute(CurrentAttribute, actor);
+    }
+
+    /// <summary>
+    /// Describes what the given actor would grant at the next cabin level, in the same form as
+    /// GetAddAttributeDes(actor). Empty when there is no next attribute.
+    /// </summary>
+    public string GetNextAttributeDes(PlayerActor actor)
+    {
+        if (!mHasNextAttribute)
+        {
+            return string.Empty;
+        }
+
+        return FormatAttributeDes(NextAttribute, actor);
+    }
+
+    /// <summary>
+    /// Gives the numeric form of GetNextAttributeDes(actor), or 0 when there is no next attribute.
+    /// </summary>
+    public int GetNextAttributeCount(PlayerActor actor)
+    {
+        if (!mHasNextAttribute)
+        {
+            return 0;
+        }
+
+        return CountAttribute(NextAttribute, actor);
+    }
+
+    /// <summary>
+    /// Tells how much more the given actor would grant after one level-up, or 0 when there is no
+    /// next attribute.
+    /// </summary>
+    public int GetLevelUpGain(PlayerActor actor)
+    {
+        if (!mHasNextAttribute)
+        {
+            return 0;
+        }
+
+        int next = GetNextAttributeCount(actor);
+
+        // When the next level grants another attribute type there is nothing to compare with, so
+        // the whole next value is the gain.
+        if (NextAttribute.AttributeType != CurrentAttribute.AttributeType)
+        {
+            return next;
+        }
+
+        // Subtracts the truncated counts, so the gain always matches the two displayed numbers.
+        return next - GetAddAttributeCount(actor);
+    }
+
+    // 计算武将在指定加成下的属性值
+    private static int CountAttribute(AttributeStruct attribute, PlayerActor actor)
+    {
+        if (attribute.AttributeModel == 1)
+        {
+            return (int)(actor.GetOwnAttr(attribute.AttributeType) * attribute.AttributeValue / 10000.0f);
+        }
+
+        return attribute.AttributeValue;
+    }
+
+    // 拼接武将在指定加成下的描述
+    private static string FormatAttributeDes(AttributeStruct attribute, PlayerActor actor)
+    {
+        return EquipAttributeDate.GetAttrName(attribute.AttributeType) + " +" + CountAttribute(attribute, actor);
     }
 
 
@@ -583,6 +649,9 @@
     // 总的培养属性条件
     private int mConditionNum;
 
+    // 是否有可预览的下级加成
+    private bool mHasNextAttribute;
+
     //是否激活
     private bool mIsActivate;
 
@@ -713,8 +782,11 @@
                 }
             }
 
+            mHasNextAttribute = false;
+
             AdjutantCabinMasterTable.stAdjutantCabinMasterParam nextParam;
-            // When no next row exists, NextAttribute keeps its previous values.
+            // When no next row exists, NextAttribute keeps its previous values, and
+            // mHasNextAttribute stays false so that they are not previewed.
             if (table.data.TryGetValue(mLevel + 1, out nextParam))
             {
                 List<List<int>> attributeLst = nextParam.Attr;
@@ -723,6 +795,7 @@
                     List<int> attribute = attributeLst[0];
                     if (attribute.Count > 2 && attribute.Count > 2)
                     {
+                        mHasNextAttribute = true;
                         mNextAttribute.AttributeType = attribute[0];
                         mNextAttribute.AttributeModel = attribute[1];
                         mNextAttribute.AttributeValue = attribute[2];
@@ -746,18 +819,38 @@
     //获得当前增加属性的描述
     public string GetAddAttributeDes()
     {
+        return FormatAttributeDes(CurrentAttribute);
+    }
+
+    /// <summary>
+    /// Describes the bonus of the next master level in the same form as GetAddAttributeDes. Empty
+    /// when there is no next attribute.
+    /// </summary>
+    public string GetNextAttributeDes()
+    {
+        if (!mHasNextAttribute)
+        {
+            return string.Empty;
+        }
+
+        return FormatAttributeDes(NextAttribute);
+    }
+
+    // 拼接指定加成的描述
+    private static string FormatAttributeDes(AttributeStruct attribute)
+    {
         string strAdd = string.Empty;
-        strAdd += EquipAttributeDate.GetAttrName(CurrentAttribute.AttributeType);
-
-        if (CurrentAttribute.AttributeModel == 1)
+        strAdd += EquipAttributeDate.GetAttrName(attribute.AttributeType);
+
+        if (attribute.AttributeModel == 1)
         {
             // Model-1 values are in hundredths of a percent and are cut by integer division. For
             // example, 1550 shows as " +15%" and 1599 also shows as " +15%".
-            strAdd += " +" + (CurrentAttribute.AttributeValue / 100) + "%";
+            strAdd += " +" + (attribute.AttributeValue / 100) + "%";
         }
         else
         {
-            strAdd += " +" + CurrentAttribute.AttributeValue;
+            strAdd += " +" + attribute.AttributeValue;
         }
 
         return strAdd;
